The crash monitor's rule that each change of running state is also saved is spelled out by hand in four places, so a future transition could easily update one and forget the other. State the rule once, keeping the saved values and public methods exactly as they are.

Each transition here is the same pair of statements: assign `gameRunningState`, then hand that field to `PersistanceDataManager.Instance.SaveGameRunningFlag`. The pair appears at the end of initialization, on pause changes, on quit and on a C# exception. The two halves only make sense together, because the saved flag is what tells the next launch how this session ended. Nothing ties them together today, though. A new transition that assigned the field but skipped the save would compile, and would quietly leave the old value in storage.

I want one private method, `SetGameRunningState`, that takes the new state, assigns the field and saves it. The four sites then only say which state they enter. Dropping the field and passing constants straight to the save call would also shorten things, but it is a larger change than the duplication calls for, so the field stays. Folding the three notify methods into one public method taking a state is worse: `WorldInfo` calls the pause and quit notifications by name, and those names describe the events better than a number would.

Behaviour should not move at all. With `NotifyGamePauseStateChanged(true)`, the present lines set the field to `GAME_STATE_STOPPED` and save that; the new lines pass `GAME_STATE_STOPPED` to the helper, which does the same in the same order. With `false`, both forms store and save `GAME_STATE_RUNNING`. The comment explaining why pausing writes stopped is still true and stays above the conditional.

In initialization the helper call has to stay after the crash detection, since it overwrites the running state with `GAME_STATE_RUNNING`. A test would pin down the value saved by each transition: running after initialization, stopped after pause or quit, running after resume, and `GAME_STATE_CSharpException` after an exception notification, with exactly one save each time. The helper is private, so callers have nothing to adapt.

@@ -49,27 +49,32 @@
                 WICore.GeneralLog("[Cat] Game Crash Detected!");
             }
 
-            gameRunningState = GAME_STATE_RUNNING;
-            PersistanceDataManager.Instance.SaveGameRunningFlag(gameRunningState);
+            SetGameRunningState(GAME_STATE_RUNNING);
         }
     }
 
     public void NotifyGamePauseStateChanged(bool isPaused)
 	{
         // Pausing writes stopped, so a session killed while paused is not counted as a crash.
-        gameRunningState = isPaused ? GAME_STATE_STOPPED : GAME_STATE_RUNNING;
-        PersistanceDataManager.Instance.SaveGameRunningFlag(gameRunningState);
+        SetGameRunningState(isPaused ? GAME_STATE_STOPPED : GAME_STATE_RUNNING);
     }
 
     public void NotifyGameQuit()
 	{
-        gameRunningState = GAME_STATE_STOPPED;
-        PersistanceDataManager.Instance.SaveGameRunningFlag(gameRunningState);
+        SetGameRunningState(GAME_STATE_STOPPED);
     }
     
     public void NotifyCSharpExceptionDetected()
 	{
-        gameRunningState = GAME_STATE_CSharpException;
+        SetGameRunningState(GAME_STATE_CSharpException);
+    }
+
+    /// <summary>
+    /// Sets the running state and saves it, so the stored flag always follows the field.
+    /// </summary>
+    private void SetGameRunningState(int state)
+    {
+        gameRunningState = state;
         PersistanceDataManager.Instance.SaveGameRunningFlag(gameRunningState);
     }
 
